When the effect client keeps dying, for example because an effect file crashes on load, the host relaunches it on every pipe disconnect for as long as the effect is marked running. Nothing limits or spaces out these relaunches. A broken effect therefore turns into an endless loop of process starts, and the owner is never told.

Relaunches after a disconnect should back off. If the client keeps failing within a short period, the service should stop trying, leave the running state and notify its owner. A fresh Run should start with a clean slate.

Today the disconnect handler, EffectPipeServer_ClientDisconnected, clears m_pipeConnection and _bPipeConnected. If _runing is still true it then calls RunEffectClient straight away, on the thread the pipe library raises the event on. Nothing counts how often this happens and nothing waits between attempts. If the client exits right after connecting, because the effect dll crashes, the plugin flag is wrong, or the monitor handle it was given is stale, the host starts it again at once. That client drops the pipe too, and the cycle repeats until someone calls Stop. The only throttle anywhere is inside RunEffectClient's mutex loop, and it only covers the case where an old client still holds the mutex.

The cost is real. Each cycle spawns a process, logs a launch line, and sends a Connected packet. The owner (MonitorEffectInfo creates a service per monitor and hooks RunEffectSuccend) gets a signal only when loading succeeds. There is no signal at all for "this effect cannot be kept alive". IsRuning keeps returning true the whole time, so the UI has no way to tell a healthy effect from one stuck in a crash loop.

The fix is a relaunch policy that belongs to this class. I count relaunches inside a sliding window, and I delay each one more than the last. When too many happen inside the window, the service gives up. Giving up means calling Stop, which clears _runing and kills whatever process is tracked, and then invoking a new Action<int> callback, RunEffectFailed, with the number of relaunches that were attempted. It is an Action field, like RunEffectSuccend, so owners subscribe the same way they already do. Existing callers that never subscribe keep working unchanged.

I keep the timestamps in a Queue<DateTime> guarded by a lock on the queue itself. On each disconnect I drop entries older than RelaunchWindow (60 seconds) from the front, and the remaining count is the number of recent relaunches. If that count has reached MaxRelaunchesInWindow (5), the service gives up and clears the queue. Otherwise it enqueues the current time and schedules a relaunch. This needs System.Collections.Generic, which the file does not import yet.

I chose a sliding window over a plain consecutive-failure counter because nothing in the protocol says a client is "healthy now" in a way I can trust. Resetting on LoadedSuccend looks tempting, since that is the one positive message the handler receives. But an effect that loads and then crashes two seconds later would reset the counter every time and loop forever, which is exactly the case I am guarding against. Old entries simply fall out of the window, so a client that drops once an hour is always relaunched. That keeps today's recovery behaviour for occasional disconnects.

The delay doubles. The first relaunch in a window still happens without waiting, so a single accidental disconnect recovers as fast as it does now. After that the delay starts at RelaunchBaseDelayMs (500 ms) and doubles up to RelaunchMaxDelayMs (4000 ms). With five relaunches allowed, the recent counts are 0 through 4, giving delays of 0, 500, 1000, 2000 and 4000 ms. The cap only matters if someone later raises the limit. The computation lives in a small static GetRelaunchDelay, so a test can pin these values directly.

The waiting must not happen on the pipe library's event thread, because sleeping there could hold up other pipe events. So the relaunch runs in a Task.Run with an awaited Task.Delay, and exceptions are swallowed like everywhere else in this class. That raises a race. Stop, or SetNewEffect's Stop/Sleep/Run sequence, can happen while a relaunch is waiting. Checking only _runing after the delay is not enough, because a fresh Run may already have set it to true again and started its own client. To handle that I add an int generation, _runGeneration, incremented with Interlocked in Stop and in the reset that Run performs. The scheduled relaunch captures the generation when it is scheduled and only calls RunEffectClient if _runing is true and the generation has not moved. RunEffectClient's own _tryRuning lock and mutex check would probably prevent a double launch anyway. I still prefer the stale relaunch to give up on its own rather than kill the new client in the mutex loop.

Run() and Run(string, string) both reset the relaunch state just before Start: they clear the queue and bump the generation. An explicit start is a deliberate user action and deserves a fresh budget. A new effect path from SetNewEffect goes through Stop and Run while _runing is set, so switching to a different effect while a broken one is still being relaunched also starts clean. I put the reset in the Run overloads rather than in Start. Start is internal and could be reached from elsewhere, while the Run methods are exactly where _runing flips from false to true.

Stop gets the generation bump inside its existing if (_runing) block, right after _runing is cleared. A Stop that does nothing, because the service is not running, has no pending relaunch worth cancelling. Stop's kill path is unchanged. Its doc comment gains a sentence about invalidating a waiting relaunch. The comment above the lock in RunEffectClient, which says Start and the disconnect handler can both call it, now names the scheduled relaunch instead. The file header's sentence about relaunching on disconnect is updated to mention the limit, and so is the doc comment on _runing.

Giving up goes through GiveUpRelaunch. It logs an error with the monitor index, the relaunch count and the path, in the same style as the other log lines. Then it calls Stop inside a try/catch, so the callback still fires if killing an already-exited process throws. Finally it invokes RunEffectFailed. After that IsRuning returns false, which is the honest answer, and a later Run starts everything again. The pipe server stays up, as Stop already leaves it. I also log each scheduled relaunch with its attempt number and delay, because a silent backoff would be hard to diagnose.

Take the case of a client that crashes every time right after connecting. Under the current lines, every disconnect calls RunEffectClient at once, and relaunching never ends. Under the new lines, disconnects one to five within a minute relaunch after 0, 500, 1000, 2000 and 4000 ms. The sixth disconnect finds five entries in the window. The service stops, IsRuning turns false, and RunEffectFailed receives 5.

Now take a client that drops once, say because the pipe breaks, and then runs fine for hours. Under both versions it is relaunched immediately. The new lines only add one timestamp, which ages out after 60 seconds.

There are a few edge cases. A disconnect that arrives after Stop still finds _runing false and schedules nothing, exactly as today. A launch that fails inside RunEffectClient leaves _effectProcess null and produces no disconnect, so it does not feed the counter, which also matches today. If a scheduled relaunch is waiting when a new Run happens, the generation check discards it, and Start's own launch is the only one that runs. The first relaunch now happens on a pool thread instead of inside the disconnect event. That is observable only in timing.

A test should check several things. GetRelaunchDelay should map 0, 1, 2, 3 and 4 to 0, 500, 1000, 2000 and 4000. With a client executable that exits right away, RunEffectFailed should fire once with 5, and IsRuning should be false afterwards. Calling Run again should relaunch, which shows the budget resets. A Stop issued during a pending delay should not lead to a new process.

@@ -3,7 +3,9 @@
  * messages with it over a named pipe. Start brings up the pipe server the first time it runs, then
  * RunEffectClient launches the client with host and display details as command-line arguments.
  * When the client connects, its connection is stored and a Connected packet is sent. If it
- * disconnects while _runing is set, the client is launched again. Outgoing requests are wrapped in
+ * disconnects while _runing is set, the client is launched again with a growing delay; after too
+ * many relaunches within a short window the service stops and reports through RunEffectFailed.
+ * Outgoing requests are wrapped in
  * a PrimaryProtocol envelope, and incoming envelopes are dispatched on iUrl to the main view model
  * or to RunEffectSuccend; EffectCommand is a delegate-backed ICommand.
  */
@@ -11,6 +13,7 @@
 using RenvaNia;
 using NamedPipeWrapper;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -76,10 +79,41 @@
         NamedPipeConnection<byte[], byte[]> m_pipeConnection;
         /// <summary>
         /// Set by Run and cleared by Stop; the disconnect handler relaunches the client only while
-        /// it is true.
+        /// it is true. Giving up on relaunching also clears it through Stop.
         /// </summary>
         private bool _runing;
         bool _tryRuning;
+
+        /// <summary>
+        /// Once this many relaunches have happened within RelaunchWindow, the next disconnect
+        /// stops the service instead of relaunching.
+        /// </summary>
+        private const int MaxRelaunchesInWindow = 5;
+        /// <summary>
+        /// Relaunches older than this no longer count towards MaxRelaunchesInWindow.
+        /// </summary>
+        private static readonly TimeSpan RelaunchWindow = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Delay before the second relaunch in a window; each later one waits twice as long.
+        /// </summary>
+        private const int RelaunchBaseDelayMs = 500;
+        private const int RelaunchMaxDelayMs = 4000;
+        /// <summary>
+        /// Times of the relaunches still inside RelaunchWindow, oldest first; also used as the
+        /// lock for itself. Cleared by Run and when the service gives up.
+        /// </summary>
+        private readonly Queue<DateTime> _relaunchTimes = new Queue<DateTime>();
+        /// <summary>
+        /// Bumped by Run and Stop; a relaunch waiting out its delay runs only if the value has not
+        /// changed since it was scheduled.
+        /// </summary>
+        private int _runGeneration;
+
+        /// <summary>
+        /// Invoked with the number of relaunches attempted when the client keeps disconnecting
+        /// and the service gives up; the service is stopped by then.
+        /// </summary>
+        public Action<int> RunEffectFailed;
 
         /// <summary>
         /// Captures the current process id once; nothing is started until Run.
@@ -138,6 +172,7 @@
             if (!_runing)
             {
                 _runing = !_runing;
+                ResetRelaunchState();
                 Start();
             }
         }
@@ -161,18 +196,21 @@
                     }
                 }
                 _command = command;
+                ResetRelaunchState();
                 Start();
             }
         }
         /// <summary>
         /// Clears _runing before killing, so a disconnect raised by the kill finds it false and
-        /// does not relaunch. Waits at most 3 s for exit, then logs. The pipe server stays up.
+        /// does not relaunch, and invalidates a relaunch that is still waiting out its delay.
+        /// Waits at most 3 s for exit, then logs. The pipe server stays up.
         /// </summary>
         public void Stop()
         {
             if (_runing)
             {
                 _runing = false;
+                Interlocked.Increment(ref _runGeneration);
                 _effectProcess?.Kill();
                 _effectProcess?.WaitForExit(3000);
                 LogHelper.LogInfo($"monitor={_iMonitorIndex},procId={_effectProcess?.Id},bKill={_effectProcess?.HasExited}, _dllPath={_dllPath}");
@@ -204,7 +242,7 @@
         /// </summary>
         private void RunEffectClient()
         {
-            // Both Start and the disconnect handler can call this, so the flag, checked and set
+            // Both Start and a scheduled relaunch can call this, so the flag, checked and set
             // under a lock, keeps two launch attempts from overlapping.
             lock (this)
             {
@@ -387,7 +425,7 @@
             }
         }
         /// <summary>
-        /// Relaunches only while _runing is set; after Stop the flag is already false.
+        /// Schedules a relaunch only while _runing is set; after Stop the flag is already false.
         /// </summary>
         void EffectPipeServer_ClientDisconnected(NamedPipeConnection<byte[], byte[]> connection)
         {
@@ -397,14 +435,122 @@
                 _bPipeConnected = false;
                 if (_runing)
                 {
-                    RunEffectClient();
-                }
-            }
-            catch
-            {
-
-            }
-
+                    ScheduleRelaunch();
+                }
+            }
+            catch
+            {
+
+            }
+
+        }
+
+        /// <summary>
+        /// Called when the client drops while _runing is set. Relaunches inside RelaunchWindow are
+        /// counted; the first comes at once and each later one waits twice as long as the one
+        /// before, starting at RelaunchBaseDelayMs and capped at RelaunchMaxDelayMs. Once
+        /// MaxRelaunchesInWindow relaunches have happened inside the window, the service stops
+        /// instead and reports through RunEffectFailed.
+        /// </summary>
+        private void ScheduleRelaunch()
+        {
+            int recent;
+            bool giveUp;
+            DateTime now = DateTime.UtcNow;
+            lock (_relaunchTimes)
+            {
+                while (_relaunchTimes.Count > 0 && now - _relaunchTimes.Peek() > RelaunchWindow)
+                {
+                    _relaunchTimes.Dequeue();
+                }
+                recent = _relaunchTimes.Count;
+                giveUp = recent >= MaxRelaunchesInWindow;
+                if (giveUp)
+                {
+                    _relaunchTimes.Clear();
+                }
+                else
+                {
+                    _relaunchTimes.Enqueue(now);
+                }
+            }
+            if (giveUp)
+            {
+                GiveUpRelaunch(recent);
+                return;
+            }
+
+            int delayMs = GetRelaunchDelay(recent);
+            int generation = _runGeneration;
+            LogHelper.LogInfo($"relaunch monitor={_iMonitorIndex}, attempt={recent + 1}, delayMs={delayMs}, _dllPath={_dllPath}");
+            // The wait runs off the pipe event thread; a Stop or a new Run during the wait changes
+            // the generation, and the stale relaunch is dropped.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    if (delayMs > 0)
+                    {
+                        await Task.Delay(delayMs);
+                    }
+                    if (_runing && generation == _runGeneration)
+                    {
+                        RunEffectClient();
+                    }
+                }
+                catch
+                {
+
+                }
+            });
+        }
+
+        /// <summary>
+        /// No delay for the first relaunch in a window, then RelaunchBaseDelayMs doubled for each
+        /// further one, never above RelaunchMaxDelayMs: 0, 500, 1000, 2000, 4000.
+        /// </summary>
+        private static int GetRelaunchDelay(int recent)
+        {
+            if (recent <= 0)
+            {
+                return 0;
+            }
+            int delayMs = RelaunchBaseDelayMs;
+            for (int i = 1; i < recent && delayMs < RelaunchMaxDelayMs; i++)
+            {
+                delayMs *= 2;
+            }
+            return Math.Min(delayMs, RelaunchMaxDelayMs);
+        }
+
+        /// <summary>
+        /// Stops the service, so IsRuning turns false and a later Run starts afresh, then reports
+        /// the number of relaunches. A failure in Stop does not keep the callback from running.
+        /// </summary>
+        private void GiveUpRelaunch(int relaunches)
+        {
+            LogHelper.LogError($"effect client keeps disconnecting, relaunch stopped monitor={_iMonitorIndex}, relaunches={relaunches}, _dllPath={_dllPath}");
+            try
+            {
+                Stop();
+            }
+            catch
+            {
+
+            }
+            RunEffectFailed?.Invoke(relaunches);
+        }
+
+        /// <summary>
+        /// Gives an explicit Run a fresh relaunch budget and drops any relaunch still waiting.
+        /// </summary>
+        private void ResetRelaunchState()
+        {
+            lock (_relaunchTimes)
+            {
+                _relaunchTimes.Clear();
+            }
+            Interlocked.Increment(ref _runGeneration);
         }
 
         /// <summary>
